When the embed parameters for a Power BI report are unusable, the page says nothing helpful. An empty report list, or a null answer from the server, leaves a blank area with no message. A missing report list or token gives a raw .NET exception text, and a blank ReportUrl still sends a request. Even recorded failures are set after the first render, without asking for another one. Users should see on the page a short message saying what is missing, and embedding should not be attempted with incomplete parameters. Complete parameters must embed as they do today.

The embedding happens in OnAfterRenderAsync on the first render: the module is imported, the parameters are fetched from ReportUrl, and embedReport is called with values from the first report. The only test on the answer is that the module and reportViewModel are not null, then that the first report is not null. Neither test has an else branch, so a failed one ends in silence. The existing comment even says that an empty list embeds nothing and leaves no message.

Take an answer whose EmbedReport is an empty list. FirstOrDefault returns null, ErrorMessage has just been set to an empty string, and the method ends. The user sees an empty area and cannot tell whether the report is still loading, is missing or has failed. With the new behaviour the same answer gives "Error during Power BI embed: there is no report to show." and embedReport is not called.

Other gaps do produce text, but by accident. If EmbedReport is null, FirstOrDefault throws an ArgumentNullException, and the user would be told that a value cannot be null, with a parameter called source. If EmbedToken is null, reading Token throws a NullReferenceException with its generic text. If EmbedToken is there but its Token is null, nothing throws in C# at all and the null travels into the JavaScript call. After the change, all token variants give "the server sent no embed token." behind the usual prefix, and a null list reads the same as an empty one.

A blank ReportUrl is the odd case, because the input is wrong before any request exists. HttpClient treats a null or empty address as its own base address when it has one, so the request goes to the wrong place and the failure probably surfaces as a JSON parsing error. I test for it before the try block and return, so neither the import nor the fetch runs. The module field then stays null, which the existing null test in DisposeAsync already copes with; only its comment needs to mention this second reason.

There is a further problem underneath. Blazor does not render again by itself once OnAfterRenderAsync completes, and the catch block only assigns ErrorMessage. Unless the setter of ErrorMessage requests a render, which I doubt, the text stays in the field until something else redraws the component. Adding better messages without dealing with that would be pointless, so every failure goes through one method that writes to the console, sets ErrorMessage and calls StateHasChanged. The extra render calls OnAfterRenderAsync with firstRender false, so it cannot loop or fetch twice.

I considered simply adding else branches to the nested conditions. That handles the null answer and the empty list, but token, ID and URL checks would push the call deeper still, and the order of the messages would be hard to follow. Throwing an exception for each gap and letting the catch block report it would also work, yet it uses exceptions for an answer that was received and understood. A small method that returns the first problem, or null when there is none, keeps the embedding branch flat and the checks readable from top to bottom.

The order of those checks matters a little. The answer itself comes first, then the report, then the report's own values, then the token. An answer with no report and no token therefore reports the missing report, which is the more useful thing to tell a user. The checks apply to the first entry only, since that is the only one ever embedded; a broken second entry must not block a good first one.

I do not know for certain whether ReportId is a string or a Guid in the model, and EmbedUrl could in principle be a Uri. The blank test therefore takes an object and looks at its text, which suits any of these. DatasetId is passed on unchecked: whether the module can do without it still has to be checked, and refusing a report that works today would be worse than leaving that case alone.

For complete parameters nothing about the call changes. ErrorMessage is still cleared first, and embedReport receives the element, ReportId, EmbedUrl, Token and DatasetId in the same order. The failure prefix is kept too, so an exception from the import or the fetch produces the same text as before, now followed by a render request. The condition on embedModule stays, because it guards a separate value.

PowerBIReport derives from this component and overrides both BuildRenderTree and OnInitializedAsync. Its own markup therefore has to output ErrorMessage for the text to appear, which should be checked. If it assigns ReportUrl after an await, the first render may come too early; that would already send the request to the wrong address today, and now it is at least named.

Tests should pin each gap separately: blank ReportUrl with no import and no request, a null answer, null and empty lists, a blank ID or URL, and a missing token. Each should assert the rendered text, not just the field, and that embedReport is never invoked. One test with two reports should confirm that the first is embedded with its five arguments and that no error text appears. Another should make the import throw and confirm that its message reaches the markup without the test forcing a render.

@@ -2,8 +2,9 @@
  * Embeds a Power BI report into a page: on first render it loads a JavaScript module, fetches
  * embed parameters from ReportUrl and passes the first report's ID, URL and dataset ID, the embed
  * token and the PowerBIElement reference to the module's embedReport function. The component
- * itself renders only a span holding ErrorMessage, which receives any failure during embedding,
- * and DisposeAsync releases the loaded module.
+ * itself renders only a span holding ErrorMessage, which receives any failure during embedding
+ * and says what is missing when ReportUrl is blank or the embed parameters are incomplete.
+ * DisposeAsync releases the loaded module.
  */
 using B2BAdmin50.Localization;
 using B2BAdmin50.Models;
@@ -48,6 +49,41 @@
             await base.OnInitializedAsync();
         }
 
+        // Returns what keeps the first report from being embedded, or null when all is there.
+        private static string FindEmbedProblem(EmbedParams embedParams)
+        {
+            if (embedParams == null)
+            {
+                return "the server sent no embed parameters.";
+            }
+
+            var report = embedParams.EmbedReport?.FirstOrDefault();
+            if (report == null)
+            {
+                return "there is no report to show.";
+            }
+            if (IsBlank(report.ReportId) || IsBlank(report.EmbedUrl))
+            {
+                return "the report has no ID or no embed URL.";
+            }
+            if (IsBlank(embedParams.EmbedToken?.Token))
+            {
+                return "the server sent no embed token.";
+            }
+            return null;
+        }
+
+        private static bool IsBlank(object value) => string.IsNullOrWhiteSpace(value?.ToString());
+
+        private void ShowEmbedError(string detail)
+        {
+            var message = "Error during Power BI embed: " + detail;
+            Console.WriteLine(message);
+            ErrorMessage = message;
+            // Blazor does not render again by itself after OnAfterRenderAsync.
+            StateHasChanged();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
            
@@ -56,6 +92,13 @@
             // element; later renders skip the import and the fetch.
             if (firstRender)
             {
+                // A blank address would send the request to the client's base address.
+                if (string.IsNullOrWhiteSpace(ReportUrl))
+                {
+                    ShowEmbedError("no report address is set.");
+                    return;
+                }
+
                 try
                 {
                     var _embedModule = await JS.InvokeAsync<IJSObjectReference>("import", "./powerbi-embed.js");
@@ -63,17 +106,19 @@
                     var _embedToken = await Http.GetFromJsonAsync<EmbedParams>(ReportUrl);
                     this.reportViewModel = _embedToken;
 
-                    if (this.embedModule != null && this.reportViewModel != null)
+                    var problem = FindEmbedProblem(this.reportViewModel);
+                    if (problem != null)
+                    {
+                        ShowEmbedError(problem);
+                    }
+                    else if (this.embedModule != null)
                     {
                         ErrorMessage = string.Empty;
-                        // Only the first report in EmbedReport is shown; an empty list embeds
-                        // nothing and leaves no message.
-                        var reportToEmbed = reportViewModel.EmbedReport.FirstOrDefault();
-                       if(reportToEmbed != null)
-                       {
-                            await this.embedModule.InvokeVoidAsync("embedReport", this.PowerBIElement,
-                                reportToEmbed.ReportId, reportToEmbed.EmbedUrl, reportViewModel.EmbedToken.Token, reportToEmbed.DatasetId);
-                       }
+                        // Only the first report in EmbedReport is shown; FindEmbedProblem has
+                        // made sure that it exists.
+                        var reportToEmbed = reportViewModel.EmbedReport.First();
+                        await this.embedModule.InvokeVoidAsync("embedReport", this.PowerBIElement,
+                            reportToEmbed.ReportId, reportToEmbed.EmbedUrl, reportViewModel.EmbedToken.Token, reportToEmbed.DatasetId);
                        
                     }
 
@@ -82,16 +127,16 @@
                 catch (Exception ex)
                 {
                     // Import, fetch and embed failures are written to the browser console and also
-                    // kept in ErrorMessage for the error span.
-                    Console.WriteLine("Error during Power BI embed: " + ex.Message);
-                    ErrorMessage = "Error during Power BI embed: " + ex.Message;
+                    // shown through ErrorMessage, like incomplete embed parameters.
+                    ShowEmbedError(ex.Message);
                 }
             }
         }
 
         public async ValueTask DisposeAsync()
         {
-            // Skipped when the import never finished, as after a failure on first render.
+            // Skipped when the import never finished, as after a failure on first render, or never
+            // started because ReportUrl was blank.
             if (this.embedModule != null)
             {
                 await this.embedModule.DisposeAsync();
